The modifiers in force can disagree with the story's difficulty. When the difficulty is changed after its modifiers have been registered, the threat modifier follows at once, but the old difficulty's group stays active until something registers again. And when a difficulty has no group in the config, registering throws after the other groups have already been removed, although the threat modifier quietly falls back to 1 for such a difficulty. The active group should always match the current difficulty, and a difficulty without a group should simply have none. Choosing a difficulty before anything is registered must still register nothing.

The class comment promises that each difficulty does two things: it scales the score through a threat modifier, and it registers its group of modifiers while it is played. The two halves do not keep to the same moment or the same rules. DifficultyThreatModifier reads the current choice every time it is asked, so it is always up to date. The group is only brought in by RegisterCurrentModifiers, and SetDifficultyChoice merely assigns the field in playerGameDetails.

That leaves a gap whenever the choice changes after registration. Suppose the config holds threat modifiers 0.8 and 1.2 with one group each, and the story has registered at index 0. Setting the choice at index 1 today makes the threat modifier start from 1.2 immediately, while group 0 remains registered and group 1 is absent. The player gets half of one difficulty and half of the other until the next registration. With the new behaviour the same call unregisters both groups and registers group 1, so both halves agree as soon as it returns.

The second fault is in RegisterCurrentModifiers itself. The threat getter checks its index against the list and uses 1 when there is no entry, but the registration indexes settings.modifiers directly. With two groups and a choice whose value is 2, the loop unregisters both groups and then the indexer throws ArgumentOutOfRangeException. The caller gets an exception, and the modifiers are left stripped by accident instead of by decision. An empty list fails the same way at index 0. Afterwards, the same input unregisters both groups, finds no entry, registers nothing and returns normally, which mirrors the tolerance the getter already has.

I want both lookups to go through one bounds check, because the mismatch exists precisely since one place has it and the other does not. A small private generic helper that reports whether the current choice has an entry serves both the float list and the group list. I prefer this to one that takes a fallback value: the natural fallback for a group would be null, which assumes DifficultyModifiers is a reference type, whereas a true or false answer needs no such assumption. The getter keeps its 1 for a missing entry and its adaptation to the live score.

For the change of difficulty, I could leave the setter alone and expect every caller to register afterwards, but that is the convention that permits the mismatch. Registering unconditionally from the setter is wrong as well, since a choice made while a new game is being prepared would bring modifiers in too early. So the handler remembers whether RegisterCurrentModifiers has completed, and the setter swaps groups only after that. The flag has to be separate from whether a group was found: moving from a difficulty without a group to one that has a group must still register the latter.

Setting the choice that is already current returns early. The field would receive the value it already holds, and unregistering and registering the same group again would be needless churn whose side effects depend on DifficultyModifiers. A later explicit RegisterCurrentModifiers remains safe too, because it always unregisters every group before registering one, so a setter call followed by a registration does not stack the group twice.

Game creates the handler and calls RegisterCurrentModifiers, and that call keeps its signature and, for a difficulty with an entry, its effect. What callers can notice is that the setter may now swap groups by itself, and that a missing group no longer raises an exception. Whether any screen changes the difficulty in the middle of a story still has to be checked, but the setter is public and should be right in that case. The comments need to state both behaviours.

Tests should pin down four cases: a choice set before registration registers nothing; a different choice set afterwards leaves only the new group active; a choice beyond the end of the group list leaves none active and does not throw; and going from there to a choice with an entry registers its group. A check that the threat modifier still starts from 1 without an entry guards the shared lookup.

@@ -8,7 +8,8 @@
 /// live score (below 1 it also slows the events' growth with the village's size, see
 /// EventSelector.PercentFromFormula), and registers its group of modifiers (DifficultyModifiers)
 /// while it is played, from Resources/Config/Difficulty.json (one entry per DifficultyChoice, in
-/// the enum's order).
+/// the enum's order). A difficulty without an entry starts from a threat modifier of 1 and has no
+/// modifiers to register.
 /// </summary>
 public class DifficultyHandler
 {
@@ -21,6 +22,10 @@
 
     private Settings settings;
 
+    // Whether RegisterCurrentModifiers has run: from then on, the registered modifiers follow the
+    // difficulty. It is also true when the difficulty had no modifiers to register.
+    private bool modifiersFollowDifficulty;
+
     public DifficultyHandler()
     {
         TextAsset asset = Resources.Load<TextAsset>("Config/Difficulty");
@@ -32,17 +37,22 @@
         return Game.I.playerGameDetails.difficulty;
     }
 
+    /// <summary>
+    /// Changes the difficulty of the story. Once modifiers have been registered, those of the new
+    /// difficulty replace them at once; before that, only the choice is kept.
+    /// </summary>
     public void SetDifficultyChoice(DifficultyChoice choice)
     {
+        if (GetCurrentDifficultyChoice() == choice) return;
         Game.I.playerGameDetails.difficulty = choice;
+        if (modifiersFollowDifficulty) RegisterCurrentModifiers();
     }
 
     public float DifficultyThreatModifier
     {
         get
         {
-            int index = (int)GetCurrentDifficultyChoice();
-            float modifier = index >= 0 && index < settings.threatModifiers.Count ? settings.threatModifiers[index] : 1f;
+            if (!TryGetCurrentEntry(settings.threatModifiers, out float modifier)) modifier = 1f;
             // It adapts to the live score, which leaves the difficulty out.
             return modifier + GConfig.I.EventScoreDifficultyAdaptation * Game.I.highScoreHandler.ComputeCurrentGameScore(true);
         }
@@ -50,12 +60,24 @@
 
     /// <summary>
     /// The modifiers of the story's difficulty replace those of the other difficulties (a new game,
-    /// a load).
+    /// a load, a change of difficulty). A difficulty without modifiers only removes the others.
     /// </summary>
     public void RegisterCurrentModifiers()
     {
         foreach (var modifiers in settings.modifiers) modifiers.Unregister();
-        settings.modifiers[(int)GetCurrentDifficultyChoice()].Register();
+        if (TryGetCurrentEntry(settings.modifiers, out var current)) current.Register();
+        modifiersFollowDifficulty = true;
+    }
+
+    /// <summary>
+    /// The entry of the story's difficulty in a list kept in the enum's order, if it has one.
+    /// </summary>
+    private bool TryGetCurrentEntry<T>(List<T> entries, out T entry)
+    {
+        int index = (int)GetCurrentDifficultyChoice();
+        bool found = index >= 0 && index < entries.Count;
+        entry = found ? entries[index] : default(T);
+        return found;
     }
 
     /// <summary>
